When the lightning strike is triggered a second time, the falling parts do not start over with everything else. The lit buildings come back and the strike effect is hidden, but parts that fell in the earlier strike stay down, or keep falling, until the new strike reaches its impact. A repeated Hit should begin with the parts back in place, whether the earlier fall had finished or was still under way, and they should then fall again from the beginning. The first strike must look as it does today, and the timing must not change.

Reset promises in its own summary that a repeated Hit replays the whole sequence from the start. It delivers that for the buildings, the strike effect object, the timer and the step flags. The falling parts are a piece of staged state it never touches. They are moved by an animation clip, and nothing in the reset stops that clip or undoes what it did to the transforms.

That matters because a legacy Animation does not restore a pose by itself. Once the clip has run, the parts stay where the last applied frame left them, assuming nothing else moves them. The only thing that brings them back today is the next Play, which happens when Timer passes Time_Strike+0.7. Until then, a second strike shows freshly lit buildings with the debris of the previous one already on the ground.

There is a second form of the same fault when Hit comes while the clip is still running. The parts then go on falling while the new strike builds up. If the clip is still playing when the impact step comes round again, Play does not rewind it, because calling Play on a clip that is already playing lets it continue from its current position. The second impact would then have no fall of its own.

Take Time_Strike at 0.4 and a second Hit two seconds after the first. The impact clip started just after 1.1 s, so it has been running for about 0.9 s. Under the present lines, Reset sets Timer to 0 and relights the buildings, but the clip carries on; a clip of three seconds would be about two seconds in when Timer passes 1.1 again, and Play would leave it there. Under the new lines, Reset puts the parts in the clip's first frame and stops the clip, so they hold that pose for the next 1.1 s and Play starts from zero. With a second Hit ten seconds after the first, a clip that short is long finished: today the parts lie fallen for 1.1 s and then snap up to fall again, whereas afterwards they are back in place as soon as Hit returns.

Calling Stop in Reset is the obvious short answer, but it is only half of one. Stop halts the clip and rewinds its time, yet the transforms keep the pose they had at that moment. That cures the clip that refuses to restart and leaves the debris on the ground. The first frame has to be applied explicitly, so I give the state weight, enable it, set its time to 0, call Sample, and only then Stop. Sample ignores states that are disabled or weightless, which is why those two assignments are needed.

I also consider recording the local position and rotation of every part when the effect wakes and writing them back on reset. That would duplicate knowledge the clip already holds, and it would miss anything else the clip animates, such as scale or active state. Sampling the clip undoes whatever it does, provided its first frame is the intact pose. That is probably so for an impact animation, but it should be confirmed against the asset.

Reset also runs from Awake, and there I do not want to sample anything. If the first frame differed even slightly from the pose in the scene, the first strike would start out looking different. TimerSecondCheck2 already says what I need, since it is set in the very step that starts the clip. Reading it in Reset before it is cleared means the parts are restored only when they have actually been set falling. The order is therefore significant and deserves a comment, as does the flag's extra role at the point where it is set. A scene that adds the component, assigns FlashCurve and calls Hit once never enters the new path before its first impact.

A missing clip needs a little care. Play with an unknown name does not throw, so a rig without that clip gets through the sequence today. Looking up the state by name yields null in that case, and dereferencing it would turn a harmless omission into an exception on the second Hit. Returning early is right, because a clip that never played has moved nothing. The clip name is now needed in two places that must agree, so it becomes a constant shared by both.

The thresholds stay as they are, and so does the order of building switches around the impact. The header comment and the summary on Reset should both mention the parts, since they describe what a reset covers.

A test should use a rig whose clip moves one child visibly. It should let the strike run past the impact, call Hit again, and check at once that the child is at its first-frame position and that the animation is not playing. It should do this both midway through the clip and after it has ended, then advance past the second impact and check that the child moves again from the start. One more case should place the child slightly away from the first frame and confirm that the first Hit leaves it there.

@@ -1,10 +1,10 @@
 /*
  * Stages a lightning strike on a set of buildings. Awake finds the lit and unlit building objects,
- * the strike effect and the falling-parts animation by child path, and Hit resets that state and
- * starts a timer. Update then runs a timeline relative to Time_Strike: first the strike effect and
- * a screen flash driven by FlashCurve, then the buildings flicker between lit and unlit, with the
- * impact animation started on the second switch. The effect stops updating six seconds after the
- * strike.
+ * the strike effect and the falling-parts animation by child path. Hit resets that state, which
+ * includes putting parts that fell in an earlier strike back in place, and starts a timer. Update
+ * then runs a timeline relative to Time_Strike: first the strike effect and a screen flash driven
+ * by FlashCurve, then the buildings flicker between lit and unlit, with the impact animation
+ * started on the second switch. The effect stops updating six seconds after the strike.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	
 	Animation Lightning_impact;
 	
+	// The clip that drops the falling parts. Reset needs the same clip to put them back.
+	const string ImpactClip="u_entrance_lightcity_LightningImpact";
+	
 	public override void Hit()
 	{
 		Reset ();
@@ -43,8 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Restores the lit buildings, hides the strike and clears the timer and every step flag, so a
-	/// repeated Hit replays the whole sequence from the start.
+	/// Restores the lit buildings, hides the strike, puts fallen parts back in place and clears the
+	/// timer and every step flag, so a repeated Hit replays the whole sequence from the start.
 	/// </summary>
 	void Reset () {
 		
@@ -53,6 +56,14 @@
 		Buildings_off.SetActive(false);
 		Fx_Lightning.SetActive(false);
 		
+		
+		// TimerSecondCheck2 is set when the impact clip is started, so it has to be read before it is
+		// cleared below. On the first Reset, from Awake, nothing has fallen yet and the parts keep
+		// the pose they have in the scene.
+		if(TimerSecondCheck2)
+		{
+			RestoreFallingParts ();
+		}
 		
 		Timer=0f;
 		TimerFirstCheck=false;
@@ -63,6 +74,28 @@
 		TimerSecondCheck4=false;
 		TimerSecondCheck5=false;
 		TimerThirdCheck=false;
+	}
+	
+	/// <summary>
+	/// Puts the falling parts in the pose of the impact clip's first frame and stops the clip. Stop
+	/// alone would leave them where they are, so the first frame is sampled explicitly.
+	/// </summary>
+	void RestoreFallingParts () {
+		AnimationState impact=Lightning_impact[ImpactClip];
+		
+		// Without the clip, Play has moved nothing and there is nothing to restore.
+		if(impact==null)
+		{
+			return;
+		}
+		
+		// Sample only applies states that are enabled and have weight.
+		impact.enabled=true;
+		impact.weight=1f;
+		impact.time=0f;
+		Lightning_impact.Sample();
+		
+		Lightning_impact.Stop();
 	}
 	
 	void Start(){
@@ -105,12 +138,13 @@
 			{
 				if(Timer> Time_Strike+0.7)
 				{
+					// Also tells the next Reset that the parts have to be put back.
 					TimerSecondCheck2=true;
 					
 		
 					Buildings_on.SetActive(true);
 					Buildings_off.SetActive(false);
-					Lightning_impact.Play("u_entrance_lightcity_LightningImpact");
+					Lightning_impact.Play(ImpactClip);
 
 				}
 			}
